The cache tools hide why cached data does or does not arrive. Get returns a plain null whether the entry is missing, holds null or holds an object of another type. Set silently drops the new data when an entry already exists. When it rejects data, the fixed exception text names neither the tool nor the mismatching code.

We want each of these outcomes to be visible in diagnostics, under the standard .NET trace source name BusinessComponent.CacheTool, silent unless someone switches it on. Return values, cache contents and the exception with its text must stay as they are.

The starting point is Get. It calls TryGetValue, ignores the boolean that comes back, and returns the result of an as-cast. Three different situations therefore collapse into one null: no entry under the key, an entry whose value is null, and an entry whose object is not a T. The first is normal life for a cache. The third is a programming mistake, most likely two tools sharing a key, and nothing in the present code says that it happened.

Set has a similar blind spot. When the key exists and overwrites is false, control enters the else branch, the inner if fails, and the method returns as though it had stored the data. Callers do rely on this: the budget comparison code stores its budget class with overwrites set to false, while it stores the past term with true. Keeping the old entry is right, but anyone chasing a stale value has no way to learn that a later Set was ignored.

The rejection path is loud but vague. If ValidateCacheData returns false, Set throws with a fixed text saying only that data other than the cache target was given. For the tool that compares a Code with m_TargetCode, the two codes and the collation type decide the outcome, and none of them reaches the person who reads the exception.

I want to report through System.Diagnostics.TraceSource. It belongs to the standard library, so the only new dependency is a using directive. A source that nobody has configured has its level at Off, so ordinary runs emit nothing. The static Trace methods would also work, but their output goes to whatever listeners the process already has, without a switch for this area alone. The framework this code uses may have a logger of its own, but I would have to check that, and I prefer not to guess at its interface.

One static source on the factory is enough, because the nested tool classes can read the outer class's private members. A static field inside the generic class would instead be created once for each closed type, which gains nothing. I give reads, writes and rejections the event ids 1, 2 and 3, so that a listener can filter them without matching message text.

In Get I put the key in a local, so that the lookup and the messages use the same string, and I test what TryGetValue returns. A false result is traced as Verbose and null is returned, since a miss is expected. After a successful lookup the as-cast stays. A usable object is a Verbose hit, a stored null is a Warning, and an object of another type is a Warning that gives both the requested and the actual type. I pass the Type objects themselves and not their Name, because the short name of a generic list loses its element type.

As an example, suppose CreateKey returns K1, the cache holds a string under K1, and the tool asks for a list. Today the lookup succeeds, the cast gives null, and the caller sees null exactly as if K1 were absent. With the new lines the caller still receives null, but a Warning with id 1 names K1, the list type and System.String. If K1 is absent, the caller again gets null, and the only event is a Verbose one saying there is no entry.

In Set each branch reports what it did after doing it: Verbose for an added entry, Verbose for a replaced one, and Information for a kept one. I choose Information for the last because data the caller handed over is being discarded, yet it is not a Warning, since passing false is a legitimate request to keep what is there. So if K1 holds A and Set is given B without overwriting, A remains both today and afterwards; the difference is one Information event. The order of the checks and the writes themselves do not move.

For a rejection I trace an Error just before the existing throw and leave the exception alone, because its text may be shown to users or compared somewhere. The message carries TableName and not the full key. Building the key needs the context, and a mismatch on Code is decided without touching it. Calling CreateKey there could replace the documented exception with a null reference failure if a caller passes no context, and diagnostics must never change which exception comes out.

The reason text comes from a small virtual method next to Set, which the tool with a target code overrides. With target code 01 and an entity whose Code is 02, today's result is only the fixed exception text. Afterwards the same exception is thrown, preceded by an event that gives [01], [02] and the collation type. I put the codes in brackets so that trailing blanks or an empty code can be seen. The override reads data.Code, which validation has just read successfully, so it adds no new null risk.

Any other tool that narrows validation gets the general sentence, with TableName telling which tool spoke. I keep that default deliberately bland. The cached objects may carry user identifiers, and a trace file is a poor place for them, so a tool should have to opt in to show its values. For the same reason no message prints the cached data itself, only keys, types and codes. Formatting is left to the trace call, so the key is passed as an argument and braces in it do no harm.

A test should attach a listener to the source with its level at Verbose and pin down one event for each outcome: a miss, a stored null, a wrong type, a hit, an added, a replaced and a kept entry, and a rejection followed by the unchanged exception. It should also run the same calls with the level at Off and assert the same return values and the same cache contents. One thing remains to be checked in the build settings: the trace calls are compiled only when the TRACE symbol is defined, which is probably the case here, as it is in the usual project defaults.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -21,6 +22,19 @@
         /// <summary>単一データ用キャッシュキーの書式</summary>
         private const string KeyFormat_Single = "{0}_Single";
 
+        /// <summary>診断トレースのイベントID(取得)</summary>
+        private const int EventId_Get = 1;
+
+        /// <summary>診断トレースのイベントID(格納)</summary>
+        private const int EventId_Set = 2;
+
+        /// <summary>診断トレースのイベントID(格納拒否)</summary>
+        private const int EventId_Rejected = 3;
+
+        /// <summary>キャッシュ操作の診断用トレースソース</summary>
+        // The level is Off until the source is configured, so nothing is written by default.
+        private static readonly TraceSource CacheTrace = new TraceSource("BusinessComponent.CacheTool");
+
         /// <summary>
         /// 会社情報用キャッシュツールのインスタンスを生成します。
         /// </summary>
@@ -195,12 +209,35 @@
             /// </summary>
             public T Get(BPContext context)
             {
+                var key = this.CreateKey(context);
                 Object o;
-                // TryGetValue leaves o null when the key is missing, and the as-cast also gives
-                // null when the stored object is not a T.
-                context.Cache.TryGetValue(this.CreateKey(context), out o);
-
-                return o as T;
+                // The caller gets null for a missing key, a stored null and an object that is not
+                // a T alike; the trace tells these cases apart.
+                if (!context.Cache.TryGetValue(key, out o))
+                {
+                    CacheTrace.TraceEvent(TraceEventType.Verbose, EventId_Get,
+                        "キャッシュにエントリがありません。キー={0}", key);
+                    return null;
+                }
+
+                var data = o as T;
+                if (data != null)
+                {
+                    CacheTrace.TraceEvent(TraceEventType.Verbose, EventId_Get,
+                        "キャッシュから取得しました。キー={0}", key);
+                }
+                else if (o == null)
+                {
+                    CacheTrace.TraceEvent(TraceEventType.Warning, EventId_Get,
+                        "キャッシュのエントリがnullです。キー={0}", key);
+                }
+                else
+                {
+                    CacheTrace.TraceEvent(TraceEventType.Warning, EventId_Get,
+                        "キャッシュのエントリの型が異なります。キー={0}, 要求型={1}, 格納型={2}", key, typeof(T), o.GetType());
+                }
+
+                return data;
             }
 
             /// <summary>
@@ -212,6 +249,10 @@
                 // leaves the cache unchanged.
                 if (!this.ValidateCacheData(data, context))
                 {
+                    // TableName is traced, not the key: building the key needs the context, and
+                    // tracing must not change which exception is thrown.
+                    CacheTrace.TraceEvent(TraceEventType.Error, EventId_Rejected,
+                        "キャッシュへの格納を拒否しました。ツール={0}, 型={1}, 理由={2}", this.TableName, typeof(T), this.DescribeMismatch(data));
                     throw new TormetoException("キャッシュ対象データ以外のデータが指定されました。");
                 }
 
@@ -222,14 +263,34 @@
                 if (!context.Cache.ContainsKey(key))
                 {
                     context.Cache.Add(key, data);
+                    CacheTrace.TraceEvent(TraceEventType.Verbose, EventId_Set,
+                        "キャッシュに追加しました。キー={0}", key);
                 }
                 else
                 {
                     if (overwrites)
                     {
                         context.Cache[key] = data;
+                        CacheTrace.TraceEvent(TraceEventType.Verbose, EventId_Set,
+                            "キャッシュを上書きしました。キー={0}", key);
                     }
-                }
+                    else
+                    {
+                        CacheTrace.TraceEvent(TraceEventType.Information, EventId_Set,
+                            "既存のエントリを保持し、指定データは格納しませんでした。キー={0}", key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 格納を拒否した理由を診断トレース用の文字列で返す
+            /// </summary>
+            /// <param name="data">拒否されたデータ</param>
+            /// <returns>拒否の理由</returns>
+            protected virtual string DescribeMismatch(T data)
+            {
+                // No values from the data here; a subclass opts in to what is safe to trace.
+                return "ツールの検証条件に一致しません。";
             }
 
             #endregion
@@ -301,6 +362,18 @@
                 return StringTool.Equals(data.Code, this.m_TargetCode, this.m_CollationType);
             }
 
+            /// <summary>
+            /// 格納を拒否した理由を診断トレース用の文字列で返す
+            /// </summary>
+            /// <param name="data">拒否されたデータ</param>
+            /// <returns>対象コードと指定データのコードを含む理由</returns>
+            protected override string DescribeMismatch(T data)
+            {
+                // The brackets make trailing blanks and empty codes visible.
+                return string.Format("対象コード=[{0}], 指定データのコード=[{1}], 照合順序={2}",
+                    this.m_TargetCode, data.Code, this.m_CollationType);
+            }
+
 
             #endregion
 
